During an event burst the same item can be queued many times over, and every copy takes up room in the queue. Let owners of an update controller choose to have an item queued only once while it is still waiting. By default, every item must still be queued.

AddItem calls Start, takes the lock on toAdd and appends whatever it receives. Nothing looks at what is already waiting, so an object that raises several events in quick succession gets one entry per event. Adding A, B, A leaves three entries: A, B, A. A subscriber that only refreshes a row for each item probably repeats the same work for the second A, and since the controller hands items out in limited batches, the copies probably also delay other items.

I want this to be a choice, because a subscriber that treats each entry as a separate event needs the repeats. A boolean property, SkipQueued, starts as false and leaves the constructor signature alone. With it off, A, B, A still gives three entries. With it on, the second A is found in toAdd and left out, so the queue holds A, B. The check belongs inside the existing lock, so that two threads adding the same item cannot both find it missing. Filtering when a batch is handed out would come too late: the copies would already have filled the queue, and a batch could shrink unpredictably.

Contains on an ArrayList compares with Equals. For objects without their own Equals, that means the same reference. For types that do define equality, the older equal object stays and the newer one is dropped, so the property comment has to say that the waiting item is kept. The search is linear in the queue length, which is acceptable for an opt-in, and skipping repeats itself keeps the queue short. Start still runs before the check, so a skipped item starts the controller just as a queued one does.

A test should pin down both settings with A, B, A, including the order. It should also check that an item can be queued again once it has left the queue, and that turning the option on does not remove repeats already waiting.

@@ -20,6 +20,17 @@
 		private bool stoped = true;
 		private object syncStoped = new object();
 		private Control parent;
+		private bool skipQueued = false;
+
+		///<summary>
+		/// When true, AddItem leaves out an item that equals one still waiting in the queue.
+		/// The waiting item is kept, in its place. An item that has left the queue can be
+		/// added again. The default is false: every item is queued.
+		///</summary>
+		public bool SkipQueued {
+			get {return skipQueued;}
+			set {skipQueued = value;}
+		}
 
 		public UpdateController(int maxCountToAdd, int updateInterval, Control parent){
 			this.maxCountToAdd = maxCountToAdd;
@@ -36,13 +47,17 @@
         }
 
 		///<summary>
-		/// Add item to the queued
+		/// Add item to the queued, unless SkipQueued is set and an equal item is
+		/// already waiting
 		///</summary>
 		public void AddItem(object item){
 			try{
 				Start ();
 				lock (toAdd){
-					toAdd.Add (item);
+					// Checked under the lock, so two threads cannot both queue the same item.
+					if (!skipQueued || !toAdd.Contains (item)){
+						toAdd.Add (item);
+					}
 				}
 			}catch (Exception ex){
 				Common.ControlManager.ErrorObserver.onError (this, ex);
